The CS Home Page portlet repeats itself and carries code that does nothing. Its unbranded name is typed out twice, once where the portlet is registered and once as the fallback for its title, so a rename can easily reach only one of them. The privilege table spells out the same privilege for every screen. There is also cleanup code for a component container that is never created. Please state each fact once and drop the dead cleanup. Titles, registration, the privileges on each screen and disposal must all behave exactly as they do now.

Three things in this class say more than they need to. The text "CS Home Page" stands both in the Portlet attribute and after the ?? in PortletName. ContextPrivileges pairs the same privilege variable with four screens in four separate rows. And there is a components field whose only purpose is to be disposed, although nothing ever puts a container into it. None of these is a fault that shows up at run time, but each gives the next maintainer something to keep in step or to puzzle over.

The name is the one most likely to go wrong. The attribute argument and the title fallback are the same words today, but nothing ties them together. Someone who renames the portlet and finds the attribute first gets a class registered under one name and titled with another, and only where the brand supplies no text, which is an easy case to miss. A single constant that both places read removes that possibility.

An attribute argument has to be a compile-time constant, so a static readonly field or a property would not do; it must be a const. I call it DefaultPortletName and place it directly above PortletName, where the fallback is used. The attribute sits outside the class body, so it has to qualify the name with the class. I make the constant internal instead of private so that this reference raises no question of accessibility, while the public surface of the assembly stays as it is.

PortletName keeps its expression. If BrandManager.GetString returns null for "Home_Page", the present line gives "CS Home Page", and the new one gives the constant's value, the same twelve characters. If the brand returns "Our Home", both give "Our Home". If it returns an empty string, both give the empty string, because ?? reacts to null only. I deliberately do not move to a check for null or empty, since that would change a title.

In ContextPrivileges the existing comment has to explain that one privilege guards all four screens, because the rows would equally allow four different ones. I would sooner have the code say so. The screens become a list of their own, GuardedScreens, and the getter walks it and adds the one privilege for each entry. Adding a screen then means adding a name, with no chance of pairing it with the wrong value.

GuardedScreens is an object array because Hashtable takes its keys as object. The keys that reach the table are therefore the same values that the initializer passes in now, whatever type the ScreenNames members have. A narrower element type would buy nothing here, and it would tie the list to a detail that the table itself does not care about.

I considered a static readonly array and decided on a property that builds the list on demand. The present getter reads the ScreenNames members on every call, after it has fetched the privilege, and the property keeps both the moment and the order. The cost is one small array per call next to a Hashtable that is already built each time. The getter also goes on returning a new table per call, so a caller that alters its copy affects nobody else.

As an example, take a call where GetPrivilege returns some instance P. Today the result has four entries, Home, Firm, Staff and Client, each mapped to P. With the loop, the first pass adds Home with P, the next three add Firm, Staff and Client, and the result again has four entries that all refer to P. A collection initializer on Hashtable calls Add, and I call Add in the loop as well, not the indexer, so a screen listed twice by mistake would still throw instead of being quietly overwritten.

Then the disposal code. The components field is declared without a value, and InitializeComponent starts by creating the browser, not a container. In Dispose(true) the outer condition holds, the null check fails, and only base.Dispose(true) runs. In Dispose(false) the outer condition fails and only base.Dispose(false) runs. The override therefore does precisely what the inherited method does when there is no override, so it can go, along with the field. IContainer is the only name taken from System.ComponentModel, so that using directive has no purpose afterwards either.

The alternative is to keep the override as designer boilerplate, or to condense it to components?.Dispose(). That would be shorter, but it would still suggest that the portlet owns something that needs releasing. If a timer or tooltip is ever dropped onto the portlet, a container and its disposal should return together with it; that is a small job at the moment when it is needed. The browser is a child control, and its disposal probably comes from the base class through the Controls collection; this override never touched it in any case.

The class is marked Serializable, so I also thought about whether losing a private field could matter to stored instances. The portlet is a Windows Forms control by way of its base class, and Control is not serializable, so an instance cannot pass through the binary formatter to begin with. The field would only ever have held null there anyway. It is private, so no other class can refer to it by name.

Tests should pin down what must not move. The name on the Portlet attribute and the value of PortletName with a brand that supplies nothing should both equal the literal "CS Home Page", written out in the test so that it does not simply compare the constant with itself. ContextPrivileges should hold exactly four keys, with every value the same Privilege instance, and two reads should give two distinct tables. For disposal it is enough to create a portlet, dispose it, and check that IsDisposed is true.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.ComponentModel;
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Controls.Web;
@@ -22,16 +21,12 @@
 	/// <summary>
 	/// Summary description for CSHomePagePortlet.
 	/// </summary>
-	[Serializable, Portlet("CS Home Page", false)]
+	[Serializable, Portlet(CSHomePagePortlet.DefaultPortletName, false)]
     [CLSCompliant(false)]
 	public class CSHomePagePortlet : PortletBase
 	{
 		#region Instance variables
 
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private IContainer components;
         private InternalWebBrowser _internalWebBrowser;
 
 		#endregion
@@ -48,10 +43,16 @@
 
 		#region Static properties
         /// <summary>
-        /// Uses the branded "Home_Page" text for the current UI culture and falls back to "CS Home
-        /// Page" when the brand supplies none.
+        /// The unbranded name. The portlet is registered under it, and it is the title when the
+        /// brand supplies none. It has to be a constant to serve as an attribute argument.
         /// </summary>
-        public static string PortletName => BrandManager.GetString("Home_Page", Formatter.CurrentUICulture) ?? "CS Home Page";
+        internal const string DefaultPortletName = "CS Home Page";
+
+        /// <summary>
+        /// Uses the branded "Home_Page" text for the current UI culture and falls back to
+        /// <see cref="DefaultPortletName"/> when the brand supplies none.
+        /// </summary>
+        public static string PortletName => BrandManager.GetString("Home_Page", Formatter.CurrentUICulture) ?? DefaultPortletName;
         public static bool IsAvailable => true;
 
 	    public static Hashtable ContextPrivileges
@@ -60,17 +61,27 @@
 			{
                 Privilege privilege = PrivilegesBase.GetPrivilege(CommonPrivilege.View_HomeDash_CSHomePage);
                 
-                // The same privilege guards all four screens, and the values stored here are
-                // Privilege instances, not names.
-                return new Hashtable
+                // The values stored here are Privilege instances, not names.
+                Hashtable contextPrivileges = new Hashtable();
+                foreach (object screen in GuardedScreens)
                 {
-                    {ScreenNames.Home, privilege},
-                    {ScreenNames.Firm,privilege}, 
-                    {ScreenNames.Staff,privilege}, 
-                    {ScreenNames.Client,privilege}
-                };
+                    contextPrivileges.Add(screen, privilege);
+                }
+                return contextPrivileges;
 			}
 		}
+
+        /// <summary>
+        /// The screens that <see cref="ContextPrivileges"/> covers. One and the same privilege
+        /// guards the portlet on all of them.
+        /// </summary>
+        private static object[] GuardedScreens => new object[]
+        {
+            ScreenNames.Home,
+            ScreenNames.Firm,
+            ScreenNames.Staff,
+            ScreenNames.Client
+        };
 		#endregion
 
 		#region PortletBase implementation
@@ -120,17 +131,6 @@
 
 		#region Component Designer generated code
 
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
         private void InitializeComponent()
         {
             this._internalWebBrowser = new TelveTro.Common.Portlets.Presentation.InternalWebBrowser();
